A job row's layout depends on how many print-and-keep children it has: whether the child area shows, how tall it is, and how tall the whole row is. Today those values only refresh on screen if every caller remembers to trigger an update after touching the child list. Forgetting it leaves rows clipped or with empty gaps. The row should keep these values in sync by itself whenever children are added, removed or cleared, and when the list is swapped for another one. Rebuilding a job's children should also refresh the layout once, not once per entry. Existing explicit refresh calls must keep working.

The wrapper exposes three values that derive from the number of child entries. `ChildHeight` is `PrintAndKeepJobs.Count * 40`, `MainHeight` is `102 + ChildHeight`, and `HasPrintAndKeepJobs` is `Count > 0`. They are computed on every read, which is fine, but a binding only reads them again when it receives a PropertyChanged for that name. The only code that raises those names is `UpdateHasPrintAndKeepJobs`, which raises `HasPrintAndKeepJobs`, and `UpdateHeight`, which raises `MainHeight` and `ChildHeight`. The collection is an `ObservableCollection`, so it already reports every add, remove and clear, but nothing in the wrapper listens to it.

So correctness rests on discipline at every call site. The release page does follow the pattern: it removes and re-adds children, then calls `UpdateHasPrintAndKeepJobs` and, elsewhere, `UpdateHeight`. Any new place that touches the list has to remember both calls, and nothing fails loudly when one is missed. Take a row that starts empty and gets three children added with no explicit call. The getters now return 222 for `MainHeight`, 120 for `ChildHeight` and true for `HasPrintAndKeepJobs`. The bound view still holds 102, 0 and false, so the children are clipped away. The file's own header comment names this limitation.

The fix I want is for the wrapper to subscribe to `CollectionChanged` on whatever collection it holds, and to raise the count-derived names itself. That puts the rule "these values follow the count" in the one class that defines them, instead of leaving it in every caller. I could instead keep the explicit methods as the mechanism and add checks or comments at call sites. That does not fix the root cause, and the next caller can still forget. I could also make the three values stored fields updated by the callers. That makes the drift worse, because stored values can disagree with the collection. Listening to the collection is the natural fit for a type that is already an observable collection.

The property is currently an auto-property with a public setter and an initializer. A listener attached once in the constructor would silently go stale if anyone assigned a different collection, so the property needs a backing field and a setter. The setter detaches from the old collection, attaches to the new one, raises `PrintAndKeepJobs` itself, and forces a refresh of the count-derived names, because the new collection may hold any number of entries. Assigning the same instance again returns early so handlers are not doubled. The constructor, which is empty today, now assigns a fresh empty collection through that setter. The default value therefore stays an empty collection as before, and it is wired up from the start. Raising events inside the constructor is harmless because nobody is subscribed yet.

I do not want to raise three events for every collection notification. A Replace or Move leaves the count unchanged, so the heights are unchanged too. I keep the last announced count in a field and compare against it in a refresh helper. When the count changes, `ChildHeight` and `MainHeight` are raised. `HasPrintAndKeepJobs` is raised only when the collection crosses between empty and non-empty, since that is the only time its value can change. A forced refresh, used when the collection instance is replaced, raises all three regardless. Comparing counts rather than switching on the notification's action also covers Reset, which is what `Clear` produces and which carries no item lists.

Here is an example under the new code. A row with no children gets three entries added one by one. The first add moves the count from 0 to 1, so it raises `HasPrintAndKeepJobs`, `ChildHeight` (40) and `MainHeight` (142). The second and third adds raise only the two heights, which reach 80/182 and then 120/222. A later `Clear` moves the count from 3 to 0 and raises all three again: false, 0 and 102. Under the present code, none of these steps raises anything on its own.

The release page rebuilds a job's children by removing and re-adding them. With automatic notification, that would now fire a pair of height events for every single step, and the row could visibly shrink and grow while the list is rebuilt. So I also want one operation that swaps a job's children in place and announces once at the end. It sets a suspension flag that the collection handler respects, clears and refills the existing instance inside a try/finally so the flag is always reset, and then runs the normal unforced refresh. That refresh compares the final count with the last announced count, so replacing two children with three raises one pair of events that moves the heights from 80/182 to 120/222. Replacing two with two raises nothing, because nothing a binding reads has changed.

That operation has an edge case: the source sequence might be the collection itself, or a lazy query over it. Clearing first and then enumerating would either throw or produce nothing. So I copy the source into a list before clearing. A null source is a caller error, and I reject it with `ArgumentNullException` instead of letting it surface later as an odd collection state. The collection instance is kept rather than replaced, so anything bound to `PrintAndKeepJobs` directly keeps its reference and sees ordinary Reset and Add notifications.

The existing `UpdateHasPrintAndKeepJobs` and `UpdateHeight` must stay public with the same behaviour, because the release page calls them. They keep raising their names unconditionally, so calling them after an automatic notification only produces a redundant event, which bindings tolerate. I leave them as they are and correct their comments. The one on `UpdateHasPrintAndKeepJobs` currently says it must be called because nothing else raises the event, and that will no longer be true. The one on `UpdateHeight` gets a sentence saying collection changes already announce the heights.

Null deserves a thought. Nobody assigns null to `PrintAndKeepJobs` today, and if someone did, every count-derived getter would throw exactly as it does now. I keep the getters unchanged rather than mask that. The setter only attaches and detaches when an instance is present, and the refresh helper returns early when there is no collection. That way a null assignment does not trigger reads that would throw. Assigning a real collection afterwards forces a full refresh, so the stale remembered count does no harm.

The header comment at the top of the file currently says these values are refreshed only when callers invoke the two update methods. I rewrite that sentence to describe the automatic behaviour, the batch replacement, and the fact that the explicit methods remain. I also add a short doc comment to `HasPrintAndKeepJobs` saying when it is announced. The new code needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` joins the imports in alphabetical position. `IEnumerable` and `List` already come from `System.Collections.Generic`.

Callers will notice a few differences. More PropertyChanged events are raised than before: on construction, which nobody observes, and on every count change of the child list. Assigning a new collection now raises `PrintAndKeepJobs` and the count-derived names. There is also one new public method for batch replacement. Values returned by every getter are unchanged, the status-derived notifications in `JobStatus` are untouched, and `Selected` and `Deleted` still raise nothing.

A test should pin down several things. Adding the first child raises all three names, while adding a second raises only the heights. Moving or replacing an item raises none of them, and `Clear` on a populated list raises all three. Assigning a new collection with two items raises `PrintAndKeepJobs`, `HasPrintAndKeepJobs`, `ChildHeight` and `MainHeight`, and after that, changes to the old collection raise nothing while changes to the new one do. Batch replacement from two to three entries should raise exactly one `ChildHeight` and one `MainHeight`, with values 120 and 222 read afterwards. Batch replacement using the collection itself as the source should leave its contents intact, and a null source should throw without changing anything.

@@ -2,13 +2,18 @@
  * Bindable wrapper around PrintJobData for one row of a job list. Layout values such as heights,
  * opacity, margins and padding are computed on each read from JobStatus or from the number of
  * child print-and-keep entries. Setting JobStatus raises events for every status-derived property.
- * The count-derived properties HasPrintAndKeepJobs, ChildHeight and MainHeight are refreshed only
- * when callers invoke UpdateHasPrintAndKeepJobs or UpdateHeight after changing PrintAndKeepJobs.
+ * The count-derived properties HasPrintAndKeepJobs, ChildHeight and MainHeight are refreshed
+ * automatically: the wrapper listens to whichever PrintAndKeepJobs collection it currently holds
+ * and raises their events whenever the number of children changes, and again whenever the
+ * collection itself is replaced. ReplacePrintAndKeepJobs swaps all children in one step and
+ * announces the layout change once. UpdateHasPrintAndKeepJobs and UpdateHeight remain available
+ * and still raise their events unconditionally.
  * Selected and Deleted are plain properties that raise no events.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Client.Mobile.Config;
@@ -21,10 +26,45 @@
 {
     public class UniqueJob : PrintJobData, IIdentifiable, INotifyPropertyChanged
     {
-        public ObservableCollection<PrintAndKeepJob> PrintAndKeepJobs { get; set; } = new ObservableCollection<PrintAndKeepJob>();
+        ObservableCollection<PrintAndKeepJob> _printAndKeepJobs;
+
+        // Number of children last announced through the count-derived properties.
+        int _observedChildCount;
+
+        // Set while ReplacePrintAndKeepJobs rebuilds the children so that each step is not
+        // announced on its own.
+        bool _suspendChildCountRefresh;
+
+        /// <summary>
+        /// The child print-and-keep entries shown under this job. The wrapper listens to whichever
+        /// collection is assigned here, so adding, removing or clearing entries refreshes the
+        /// count-derived layout properties without further calls. Assigning a different collection
+        /// stops listening to the previous one.
+        /// </summary>
+        public ObservableCollection<PrintAndKeepJob> PrintAndKeepJobs
+        {
+            get { return _printAndKeepJobs; }
+            set
+            {
+                if (ReferenceEquals(_printAndKeepJobs, value))
+                    return;
+
+                if (_printAndKeepJobs != null)
+                    _printAndKeepJobs.CollectionChanged -= OnPrintAndKeepJobsChanged;
+
+                _printAndKeepJobs = value;
+
+                if (_printAndKeepJobs != null)
+                    _printAndKeepJobs.CollectionChanged += OnPrintAndKeepJobsChanged;
+
+                OnPropertyChanged();
+                RefreshChildCount(forceNotify: true);
+            }
+        }
 
         public UniqueJob()
         {
+            PrintAndKeepJobs = new ObservableCollection<PrintAndKeepJob>();
         }
 
         public int ChildHeight
@@ -67,6 +107,10 @@
         public Thickness IconMargin => IsNotPrintedOrFailed ? new Thickness(0, 38, 0, 0) : new Thickness(0, -12, 0, 0);
         public Thickness Padding => IsNotPrintedOrFailed ? new Thickness(0, -13, 0, 8) : new Thickness(0, 6, 0, -15);
 
+        /// <summary>
+        /// Announced automatically when the child collection switches between empty and non-empty,
+        /// or when a different collection is assigned.
+        /// </summary>
         public bool HasPrintAndKeepJobs => PrintAndKeepJobs.Count > 0;
 
         public string UniqueId => Id;
@@ -100,12 +144,42 @@
         }
 
         /// <summary>
-        /// Must be called after PrintAndKeepJobs changes, because nothing else raises an event for
-        /// HasPrintAndKeepJobs.
+        /// Raises the event for HasPrintAndKeepJobs unconditionally. Changes to PrintAndKeepJobs
+        /// already raise it when the collection switches between empty and non-empty, so this is
+        /// only needed by callers that want to force a refresh.
         /// </summary>
         public void UpdateHasPrintAndKeepJobs()
         {
             OnPropertyChanged(nameof(HasPrintAndKeepJobs));
+        }
+
+        /// <summary>
+        /// Replaces the children of this job in place and announces the count-derived properties
+        /// once at the end instead of once per removed or added entry. The collection instance is
+        /// kept, so anything bound to PrintAndKeepJobs itself keeps its reference.
+        /// </summary>
+        public void ReplacePrintAndKeepJobs(IEnumerable<PrintAndKeepJob> jobs)
+        {
+            if (jobs == null)
+                throw new ArgumentNullException(nameof(jobs));
+
+            // Copied first so that passing the collection itself, or a query over it, still works
+            // after it has been cleared.
+            var replacement = new List<PrintAndKeepJob>(jobs);
+
+            _suspendChildCountRefresh = true;
+            try
+            {
+                PrintAndKeepJobs.Clear();
+                foreach (var job in replacement)
+                    PrintAndKeepJobs.Add(job);
+            }
+            finally
+            {
+                _suspendChildCountRefresh = false;
+            }
+
+            RefreshChildCount(forceNotify: false);
         }
 
         #region PropertyChanged
@@ -138,7 +212,8 @@
         public void UpdateHeight()
         {
             // Only raises the events; both heights are recomputed from the current child count
-            // when a binding reads them again.
+            // when a binding reads them again. Changes to PrintAndKeepJobs already raise these
+            // events on their own, so this is kept for callers that force a refresh.
             OnPropertyChanged(nameof(MainHeight));
             OnPropertyChanged(nameof(ChildHeight));
         }
@@ -185,6 +260,40 @@
             }
         }
 
+        void OnPrintAndKeepJobsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replace and Move keep the number of children, so only the count is compared; this
+            // also covers Reset, which Clear raises without item lists.
+            if (_suspendChildCountRefresh)
+                return;
+
+            RefreshChildCount(forceNotify: false);
+        }
+
+        /// <summary>
+        /// Raises the count-derived events when the number of children differs from the number
+        /// last announced, or unconditionally when forceNotify is set. HasPrintAndKeepJobs is only
+        /// announced when the collection switches between empty and non-empty.
+        /// </summary>
+        void RefreshChildCount(bool forceNotify)
+        {
+            if (_printAndKeepJobs == null)
+                return;
+
+            int previousCount = _observedChildCount;
+            int currentCount = _printAndKeepJobs.Count;
+            _observedChildCount = currentCount;
+
+            if (!forceNotify && previousCount == currentCount)
+                return;
+
+            if (forceNotify || (previousCount > 0) != (currentCount > 0))
+                OnPropertyChanged(nameof(HasPrintAndKeepJobs));
+
+            OnPropertyChanged(nameof(ChildHeight));
+            OnPropertyChanged(nameof(MainHeight));
+        }
+
         bool SetProperty<T>(ref T backingStore, T value,
             [CallerMemberName] string propertyName = "",
             Action onChanged = null)
